The drawing guide tests only ever watch the hand trace shapes 0 and 1. The four others, including both pentagons, are stepped through in 0.2 s bursts and never traced. Trace also checks only that the hand touches each corner in order, so a hand cutting across a shape between corners would pass. Nothing covers closing the guide partway through a trace and opening it again. The guide tests should trace every shape in both directions and check that the hand keeps to the outline between corners. They should also check that an early close leaves the guide clean for the next opening.

Today the guide test opens the panel and traces shape 0, which is a triangle. It then calls Right once and traces shape 1, a square. After that it runs five Right calls and six Left calls, each followed by only Engine.Run(0.2f), and checks just guideIndex and the arrow buttons. Finally it replays shape 0. Shapes 2 to 5 are never traced. Shapes 2 and 5 are the only five-point shapes, because the scene gives shape i 3 + i % 3 corners, so the guide's handling of its largest shapes is untested.

Trace is also weaker than its name suggests. It records a corner index whenever the hand comes within 1e-3 of that corner, and it ignores where the hand is between corners. Take a hand that jumps from corner to corner, or one that swings through the middle of the shape. Both still yield 0, 1, 2, 0 for the triangle and pass. The guide is there to show the player the outline to draw, so the path between corners is the part that matters.

To close that gap, Trace should also measure how far the visible hand strays from the current shape's outline. I will add a static helper that takes a point and a shape and returns the distance to the nearest edge of the closed polygon through the shape's children, taken in child order. Each edge runs from child i to child (i + 1) % n. The point is projected onto the edge and the parameter is clamped to 0 to 1. The helper keeps the smallest distance to a clamped projection. I will write it with plain component arithmetic, Vector3.Distance and Math.Min/Math.Max, because the file does no vector subtraction or dot products anywhere. I would rather stay with calls it already relies on, and System is already imported.

Trace keeps its return value and its corner logic unchanged, and it now also sets a field, offOutline, to the largest such distance seen during the call. It resets the field at the start. It only measures after the first corner has been recorded and while the hand object is active. Before the hand first reaches a corner it may be placed anywhere, and once the trace is done it hides, as the existing test asserts. Neither of those moments is about following the outline. Measuring after the corner loop within each step means the step on which the hand lands on point 0 is already counted.

Here is an example with the triangle of shape 0. Its anchored corners are (2, 0), (-1, 1.732) and (-1, -1.732). A hand at (0.5, 0.866), halfway along the first edge, projects onto that edge with t = 0.5 and gives a distance of 0. A hand passing through the centre at (0, 0) is the apothem away from every edge, which is 2 · cos 60° = 1. That assumes the panel maps anchored positions one to one, which the world-space Near checks in Trace already seem to rely on. Under the present lines both hands give the same 0, 1, 2, 0. Under the new lines the second one leaves offOutline at about 1, far above the 0.05 limit I will assert. A shape at scale zero while the panel grows collapses every point and the hand onto one spot, so the distance there is 0 and raises no false failure. The hand and the points are all children of the panel, so they scale together.

The existing test gets an offOutline assertion after each of its three traces: the opening triangle, the square after Right, and the replayed triangle. This only adds checks and loosens none.

The scene setup is a long lambda inside the first test. Two new tests need exactly the same scene, and copying thirty lines of setup twice would invite drift. I will move Reset, the AddScene lambda, LoadLevel and the 0.1 s settle into a LoadGuide method and have the first test call it. The lambda body stays exactly as it is. The guide and panel fields are already class members, so the lambda assigns them the same way. The first test's behaviour does not change, and its "Before opening" check still follows straight after the settle.

The first new test walks the whole list. It opens the guide and traces shape 0, then calls Right five times and Left five times, tracing each shape fully in between. A CheckTrace helper builds the expected sequence 0 … n − 1, 0 for 3 + index % 3 points. It asserts guideIndex, the sequence, the outline bound, that the hand hides afterwards, and that the shape's image reaches scale one. For shape 2 the expected list is 0, 1, 2, 3, 4, 0. Right to the pentagon at index 5 expects the same five-point sequence. After each Right I check the previous image has shrunk at once, as the existing test does for image 0. After each Left I check the same for the image to the right. Left now does this symmetric shrinking, which it probably does, though that still has to be checked against Guide.

The arrow checks follow the ends of the list. On the way right, Left is shown and Right is shown only below index 5. On the way left, Right is shown and Left is shown only above index 0. This matches the existing assertion that both arrows show in the middle, and it extends that to every index rather than just 1, 0 and 5.

On timing, the existing test gives the square 4.5 s and the replayed triangle 3.5 s, which suggests roughly a second per edge. A pentagon then needs around five seconds, and I will give every trace in the new test 6.5 s. The extra time is harmless. The existing test shows the hand hidden after one pass, so a longer Trace cannot pick up a second lap. Because real time drives Trace, these waits cost nothing in game time, and the test ends by asserting timeScale is still 0 after all eleven traces.

I considered making the existing Right/Left loop trace each shape instead of writing a new test. That would change what the first test pins down, which is fast stepping that may cut a trace short. Rapid stepping is a real use, and a separate walk that lets each trace finish keeps both behaviours covered.

The second new test covers the early close. It opens the guide, lets the triangle run for one second of real time, which is partway through a trace that needs more than three, and then closes. The expectations are the ones the existing test already holds for a finished close. Within half a second timeScale is 1, the panel is at scale zero, the mask is hidden and the finger trail is disabled. Reopening must pause again and trace the triangle from point 0 all the way round, still on the outline, and then hide the hand.

That last part is the edge case most likely to expose leftovers. If the interrupted trace were still running, the reopened trace would mix with it. The hand would then jump between positions, either breaking the 0, 1, 2, 0 sequence or pushing offOutline up. The new outline check helps here as well as in the walk-through.

@@ -28,6 +28,24 @@
     static bool Near(Vector3 a, Vector3 b, float tolerance) { return Vector3.Distance(a, b) < tolerance; }
 
     /// <summary>
+    /// Distance from p to the closed outline through the children of shape, in child order, so a
+    /// hand moving straight from point to point measures 0 all the way round.
+    /// </summary>
+    static float OffOutline(Vector3 p, Transform shape)
+    {
+        float best = float.MaxValue;
+        for (int i = 0, n = shape.childCount; i < n; i++)
+        {
+            Vector3 a = shape.GetChild(i).position, b = shape.GetChild((i + 1) % n).position;
+            float dx = b.x - a.x, dy = b.y - a.y, dz = b.z - a.z, length = dx * dx + dy * dy + dz * dz;
+            // t is the projection of p on the edge, clamped to the edge's ends.
+            float t = length == 0 ? 0 : Math.Max(0f, Math.Min(1f, ((p.x - a.x) * dx + (p.y - a.y) * dy + (p.z - a.z) * dz) / length));
+            best = Math.Min(best, Vector3.Distance(p, new Vector3(a.x + t * dx, a.y + t * dy, a.z + t * dz)));
+        }
+        return best;
+    }
+
+    /// <summary>
     /// Each part is a sprite with a FadeInOutScript, opaque if shown and transparent otherwise, so
     /// the face scripts' fades can be read as alphas.
     /// </summary>
@@ -71,14 +89,19 @@
 
     Guide guide;
     Transform panel;
-
-    // Steps for that long and lists the points of the current shape that the hand stands on, in turn.
+    // Largest distance of the visible hand from the current shape's outline during the last Trace,
+    // counted from the first point it reaches.
+    float offOutline;
+
+    // Steps for that long and lists the points of the current shape that the hand stands on, in turn;
+    // offOutline records how far the hand strays from the outline between them.
     List<int> Trace(float seconds)
     {
         // A point is added when the hand is within 1e-3 of it and it is not the last one recorded,
         // so a hand resting on a point over several steps counts once; a closed triangle yields 0,
         // 1, 2, 0. The loop ends on real time, which keeps running while timeScale is 0.
         List<int> visited = new List<int>();
+        offOutline = 0;
         for (float end = Time.realtimeSinceStartup + seconds; Time.realtimeSinceStartup < end;)
         {
             Engine.Step();
@@ -89,6 +112,11 @@
                     visited.Add(i);
                 }
             }
+            // Before the first point the hand may be anywhere, and once hidden it no longer guides.
+            if (visited.Count > 0 && guide.guideHand.gameObject.activeSelf)
+            {
+                offOutline = Math.Max(offOutline, OffOutline(guide.guideHand.position, guide.currentShape));
+            }
         }
         return visited;
     }
@@ -96,8 +124,8 @@
     Vector3 ImageScale(int index) { return panel.Find("ShapeImages").GetChild(index).localScale; }
     bool Shown(string name) { return panel.Find(name).gameObject.activeSelf; }
 
-    [Fact]
-    public void GuidePausesTracesEachShapeAndStepsBetweenShapes()
+    // Builds Level1 with the guide, its panel, six shapes and the hand, loads it and lets it settle.
+    void LoadGuide()
     {
         Engine.Reset();
         SceneManager.AddScene("Level1", () =>
@@ -129,6 +157,12 @@
         });
         Application.LoadLevel("Level1");
         Engine.Run(0.1f);
+    }
+
+    [Fact]
+    public void GuidePausesTracesEachShapeAndStepsBetweenShapes()
+    {
+        LoadGuide();
         // Before opening, the panel is at scale zero.
         Assert.Equal(Vector3.zero, panel.localScale);
         float pausedAt = Time.time;
@@ -136,6 +170,7 @@
         // traces the triangle of shape 0 once and then hides.
         guide.OpenGuideCanvas();
         Assert.Equal(new List<int> { 0, 1, 2, 0 }, Trace(4.5f));
+        Assert.True(offOutline < 0.05f);
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(pausedAt, Time.time);
         Assert.True(guide.blueMask.activeSelf);
@@ -148,6 +183,7 @@
         guide.Right();
         Assert.Equal(Vector3.zero, ImageScale(0));
         Assert.Equal(new List<int> { 0, 1, 2, 3, 0 }, Trace(4.5f));
+        Assert.True(offOutline < 0.05f);
         Assert.Equal(Vector3.one, ImageScale(1));
         Assert.True(Shown("Left") && Shown("Right"));
         // From index 1, four Right calls reach 5 and the fifth leaves it there with Right hidden;
@@ -169,6 +205,7 @@
         // Replay traces shape 0 again, and 3.5 s is enough for its three points.
         guide.Replay();
         Assert.Equal(new List<int> { 0, 1, 2, 0 }, Trace(3.5f));
+        Assert.True(offOutline < 0.05f);
         Assert.Equal(Vector3.one, ImageScale(0));
 
         // Closing restores timeScale to 1 within half a second, hides the panel and mask and
@@ -179,6 +216,77 @@
         Assert.Equal(Vector3.zero, panel.localScale);
         Assert.False(guide.blueMask.activeSelf);
         Assert.False(guide.guideHand.GetChild(0).GetChild(0).GetComponent<TrailRenderer>().enabled);
+    }
+
+    // Traces the current shape, which must be shape index, and checks that the hand visits its
+    // 3 + index % 3 points in order, closes on point 0, keeps to the outline and then hides, with
+    // the shape's image at full scale.
+    void CheckTrace(int index, float seconds)
+    {
+        List<int> expected = new List<int>();
+        for (int j = 0; j < 3 + index % 3; j++)
+        {
+            expected.Add(j);
+        }
+        expected.Add(0);
+        Assert.Equal(index, guide.guideIndex);
+        Assert.Equal(expected, Trace(seconds));
+        Assert.True(offOutline < 0.05f);
+        Assert.False(guide.guideHand.gameObject.activeSelf);
+        Assert.Equal(Vector3.one, ImageScale(index));
+    }
+
+    [Fact]
+    public void GuideTracesEveryShapeAlongItsOutlineBothWays()
+    {
+        LoadGuide();
+        guide.OpenGuideCanvas();
+        // 6.5 s covers even the five points of shapes 2 and 5; the hand hides after one pass.
+        CheckTrace(0, 6.5f);
+        // Right walks shapes 1 to 5, shrinking the image it leaves at once; Right hides at 5.
+        for (int i = 1; i < 6; i++)
+        {
+            guide.Right();
+            Assert.Equal(Vector3.zero, ImageScale(i - 1));
+            CheckTrace(i, 6.5f);
+            Assert.True(Shown("Left"));
+            Assert.Equal(i < 5, Shown("Right"));
+        }
+        // Left walks back down to 0 the same way; Left hides at 0.
+        for (int i = 4; i >= 0; i--)
+        {
+            guide.Left();
+            Assert.Equal(Vector3.zero, ImageScale(i + 1));
+            CheckTrace(i, 6.5f);
+            Assert.Equal(i > 0, Shown("Left"));
+            Assert.True(Shown("Right"));
+        }
+        // Game time stays frozen through all eleven traces.
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void ClosingMidTraceResumesTheGameAndReopeningTracesAfresh()
+    {
+        LoadGuide();
+        guide.OpenGuideCanvas();
+        // Closed 1 s into the triangle, the guide restores the game as a finished close does.
+        Engine.Run(1);
+        guide.CloseGuideCanvas();
+        Engine.Run(0.5f);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(Vector3.zero, panel.localScale);
+        Assert.False(guide.blueMask.activeSelf);
+        Assert.False(guide.guideHand.GetChild(0).GetChild(0).GetComponent<TrailRenderer>().enabled);
+        // Opening again pauses once more and traces the whole triangle from point 0 along its
+        // outline, with nothing left over from the interrupted trace.
+        guide.OpenGuideCanvas();
+        Assert.Equal(new List<int> { 0, 1, 2, 0 }, Trace(4.5f));
+        Assert.True(offOutline < 0.05f);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(guide.blueMask.activeSelf);
+        Assert.Equal(Vector3.one, panel.localScale);
+        Assert.False(guide.guideHand.gameObject.activeSelf);
     }
 
     [Fact]
